When one of these math and extension tests fails, the runner output says little. Tests appear under their bare method names, such as InertiaSmoothsLimitsAndLoops. The boolean checks (the short-way angle step, the two box containment checks and the two parent/child checks) fail with only "expected True, got False". Nothing says which rule broke or what value came out.

Each test should show a readable name in the runner. Each boolean check should say, when it fails, what behaviour was expected and, where useful, the value it got. No existing check may be dropped or loosened.

The file holds four xUnit facts covering Inertia/Inertia3D, Range/Range3D, the hex helpers and the Transform/GameObject extensions. Most checks use Assert.Equal, Assert.Same or Assert.InRange, which already print expected and actual values on failure. The weak spots are the plain boolean assertions: `Assert.True(angle.value > 350f)`, the `box.Contains` pair, and the `IsChild` pair. When one of them fails, xUnit reports only that True was expected and False was found. The reader must then open the file and work out which of several similar lines broke.

For the angle case this is especially awkward. The only context is a trailing comment, "the short way round", which never reaches the failure output. The interesting information is the actual value after one step, and it is thrown away. If the short-way logic regresses and the value drops toward 10, say to 316 after one step of factor 0.1 the long way, the failure still just reads False. With a message that interpolates `angle.value`, the same failure states that an angle going from 350 to 10 should rise through 360, and shows 316. That points straight at the wrap logic.

The containment pair has a similar gap and also hides an intent worth stating. The accepted point (1, 2, 0) sits exactly on the upper edge of the x range 0..1, the upper edge of the y range 0..2 and the lower edge of the z range 0..4. So the check is really about inclusive bounds, and nothing in the lines says so. If Contains were changed to use strict comparisons, the failure would read only False. I want that message to say that points on the edges of every axis range count as inside.

The rejected point (0.5, 2.5, 1) already has a comment explaining that y = 2.5 lies outside 0..2. I move that explanation into the assertion message so it appears on failure, and keep a shortened comment so the file still reads the same way.

The IsChild checks pin two properties. `root.transform.IsChild(copy.transform)` must be true even though copy is a grandchild, under child, which is under root. `copy.transform.IsChild(root.transform)` must be false, so the relation does not run upward. Both are easy to break in an implementation that only checks the direct parent, or that compares in the wrong direction. The messages say exactly that: root must see copy through child, and a descendant must not report its ancestor as a child.

For the test names, xUnit's Fact attribute takes a DisplayName. Setting it on each of the four facts gives the runner and CI logs a sentence describing what is covered instead of a compressed method name. I keep the method names as they are, since filters or other tooling may probably refer to them. DisplayName changes only what is shown. The names follow the behaviours each fact checks: smoothing toward a clamped target, short-way angles and looped ranges for Inertia; clamping, wrapping, lerp and inclusive containment for ranges; hex parsing and formatting; and parenting, layer inheritance, positioning and parent lookup for the extensions.

I considered turning the six-element array comparison in RangesLimitLoopAndLerp into separate assertions with messages. Assert.Equal has no message overload, and xUnit's collection comparison already reports the first differing position. Splitting it would add lines without adding information, so it stays. The same goes for Assert.Equal, Assert.Same and Assert.InRange elsewhere: their own failure text already carries the values.

I also considered adding a check that `plain` converts to false after the convergence loop. It would make the loop's intent explicit, but it would be a new behavioural claim. The loop comment says it stops either on false or after 100 steps, so I cannot be sure the conversion reaches false within that bound. This is a text change, not a new rule, so I leave it out.

No condition changes anywhere. Every boolean expression stays character for character. Only the second argument, the user message, is added through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already provides. No new import is needed: string interpolation is plain C#, and Fact with DisplayName comes from the Xunit namespace already in use.

The interpolation in the angle message reads `angle.value` after the assertion's condition has been evaluated. Both use the same field with no side effects, so the message shows the value that was tested. In the containment messages I write the literal points rather than formatting Vector3, to avoid depending on how Vector3 formats itself in this engine stand-in. The fixed points are also clearer to read.

The trailing comment "the short way round" on the angle line becomes redundant once the message says it, so I fold it into the message. The longer comment above that line still explains the +20 through 360 reasoning and stays true. The comment before the rejected point is kept but trimmed so it still describes the line beneath it.

After the change, a passing run looks the same apart from the friendlier names. A failing run identifies the broken rule in words, with the actual angle value where that matters. All existing checks keep their strength.

@@ -10,7 +10,7 @@
 	/// </summary>
 	public void Dispose() { EngineLoop.Reset(); }
 
-	[Fact]
+	[Fact(DisplayName = "Inertia smooths toward a clamped target, takes the short way round angles and wraps looped ranges")]
 	public void InertiaSmoothsLimitsAndLoops()
 	{
 		EngineLoop.Frame(); // sets Time.deltaTime
@@ -30,7 +30,8 @@
 		angle.Update();
 		// From 350 to 10 the short way is +20 through 360, so the value rises instead of falling
 		// toward 10.
-		Assert.True(angle.value > 350f); // the short way round
+		Assert.True(angle.value > 350f,
+			$"an angle going from 350 to 10 should rise through 360 (the short way round), but one step gave {angle.value}");
 
 		// With loopRange set, the target 370 wraps into 0..360 as 10, and the value after one step
 		// from 350 is expected near 0.
@@ -44,7 +45,7 @@
 		Assert.Equal(new Vector3(1, 2, 3), (Vector3)move);
 	}
 
-	[Fact]
+	[Fact(DisplayName = "Range and Range3D clamp, wrap, lerp and treat their edges as inside")]
 	public void RangesLimitLoopAndLerp()
 	{
 		var range = new Range(0, 10);
@@ -60,12 +61,15 @@
 		Assert.Equal(new Vector3(0.5f, 1.5f, 3), box.LimitLoop(new Vector3(1.5f, -0.5f, 3)));
 		// Lerp(0.5) takes the midpoint of every axis range: 0.5, 1 and 2.
 		Assert.Equal(new Vector3(0.5f, 1, 2), box.Lerp(0.5f));
-		Assert.True(box.Contains(new Vector3(1, 2, 0)));
-		// y = 2.5 lies outside 0..2, so the point is rejected even though x and z fit.
-		Assert.False(box.Contains(new Vector3(0.5f, 2.5f, 1)));
+		// (1, 2, 0) lies on the edge of every axis range, so this pins the bounds as inclusive.
+		Assert.True(box.Contains(new Vector3(1, 2, 0)),
+			"(1, 2, 0) sits on the edges of x 0..1, y 0..2 and z 0..4 and should count as inside the box");
+		// y = 2.5 lies outside 0..2.
+		Assert.False(box.Contains(new Vector3(0.5f, 2.5f, 1)),
+			"(0.5, 2.5, 1) has y outside 0..2 and should be rejected even though x and z fit");
 	}
 
-	[Fact]
+	[Fact(DisplayName = "Hex helpers parse either case, give 0 for bad input and write upper-case RGBA")]
 	public void HexConverts()
 	{
 		Assert.Equal(255, "fF".HexToInt());
@@ -77,7 +81,7 @@
 		Assert.Equal("FF800000", new Color(1, 0.5f, 0, 0).ColorToHex());
 	}
 
-	[Fact]
+	[Fact(DisplayName = "Extensions parent copies, inherit the layer, set single axes and find components upward")]
 	public void ExtensionsPlaceAndFind()
 	{
 		var root = new GameObject("root") { layer = 3 };
@@ -92,8 +96,10 @@
 		Assert.Same(child.transform, copy.transform.parent);
 		Assert.Equal(3, copy.layer);
 		Assert.Equal(new Vector3(1, 2, 3), copy.transform.position);
-		Assert.True(root.transform.IsChild(copy.transform));
-		Assert.False(copy.transform.IsChild(root.transform));
+		Assert.True(root.transform.IsChild(copy.transform),
+			"copy sits under child, which sits under root, so root should report copy as a child at any depth");
+		Assert.False(copy.transform.IsChild(root.transform),
+			"a descendant must not report its own ancestor as a child");
 		Assert.Same(box, copy.transform.GetComponentInParent<BoxCollider>());
 
 		// SetPositionY changes only the world y and keeps x and z.
